When the level typed into the "Set Skill Level" dialog is not a number, the interaction ends without a word and still counts as a success. Tell the user what was wrong and let them correct it. Leaving the level empty should still change nothing.

The handler shows the dialog once and passes the returned text to int.TryParse, and everything that applies a level sits inside that if. There is no else branch, so text that does not parse falls straight through to the end of Run, which returns true. The person using this debug interaction sees the dialog close and has no sign that the level was not applied, or why.

The useful response is to ask again with the reason in the prompt. A separate message box would also explain the failure, but the user would then have to find the skill in the picker a second time. StringInputDialog.Show already takes a prompt string, so the explanation can go in front of the existing "Current Level Is" text, and no other UI call is needed. Rejected text is quoted back, which makes a typo easy to spot.

The loop needs a way out, and null or empty text is the natural one, because it means no level was given. I expect a cancelled dialog to return one of those two, but that still has to be checked in the game, since any other unparsable return value would keep reopening the dialog. Once the loop ends, text is either empty or parsed, so testing for non-empty text is enough to guard the part that applies the level. Negative numbers parse today and still do, so I leave their handling alone. The header comment and the comment above the final return both describe rejected input, so they have to change too.

Take a sim at level 3, where the dialog suggests "4". If the user enters "4x", the present code changes nothing and says nothing. The new code reopens the dialog with the prompt "4x" is not a whole number. Current Level Is 3, and again suggests "4". Entering "5" parses on the first pass in both versions and shows no extra dialog. A test should pin down those two inputs, plus an empty entry both at the first prompt and after a rejected one.

@@ -4,8 +4,8 @@
  * level to apply. Each picker row holds a static Skill instance, which Run reads back through
  * GetSelectedObject and matches to the target's skill by GUID. Entering 0 resets the skill's
  * stats, a higher number levels it up one level at a time up to its maximum, and a lower nonzero
- * number only adds the skill if it was missing. Input that does not parse as a number changes
- * nothing.
+ * number only adds the skill if it was missing. Input that does not parse as a number brings the
+ * dialog up again with the reason, and empty input changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +166,18 @@
                 }
                 // The suggested input is one above the current level, e.g. "4" for a sim at level
                 // 3.
-                string text = StringInputDialog.Show("Set Skill Level", "Current Level Is " + currentLevel, "" + (currentLevel + 1), true, 2);
+                string prompt = "Current Level Is " + currentLevel;
+                string suggestion = "" + (currentLevel + 1);
+                string text = StringInputDialog.Show("Set Skill Level", prompt, suggestion, true, 2);
                 int skillLevel = 1;
-                if (int.TryParse(text, out skillLevel))
+                // Asks again until the input parses, e.g. "4x" is quoted back in the prompt. Empty
+                // input means no level was given and ends the loop.
+                while (!string.IsNullOrEmpty(text) && !int.TryParse(text, out skillLevel))
+                {
+                    string error = "\"" + text + "\" is not a whole number. ";
+                    text = StringInputDialog.Show("Set Skill Level", error + prompt, suggestion, true, 2);
+                }
+                if (!string.IsNullOrEmpty(text))
                 {
                     if (elt == null)
                     {
@@ -198,8 +207,8 @@
                     }
                 }
             }
-            // Always reports success, including when nothing was selected or the input was
-            // rejected.
+            // Always reports success, including when nothing was selected or the level was left
+            // empty.
             return true;
         }
     }
